The frosty-hair effect on the ice cream panda is fire-and-forget. The creeping frost and the half-second thaw fade are started and then forgotten. A game end that comes before the frost has fully crept in leaves the frost still filling while it fades out. A new freeze during a thaw gets its alpha pulled down and its sprite hidden by the old fade. Leaving the scene mid-effect leaves tweens writing into destroyed widgets. Each freeze and thaw should replace the previous one cleanly, and nothing should outlive the panda.

Today PandaSnowClod looks up "Hair_cold" under mHair, shows it, forces its UITexture colour back to full alpha, zeroes its UISlider and starts a DOTween.To that drives the slider value to 1 over mScene.freezeTime. PandaGameEnd looks the same object up again and starts a DOTween.ToAlpha on its UIWidget colour down to 0 over 0.5 seconds, with an OnComplete that deactivates the object. Neither method keeps the tween it creates, and SuperDestroy only calls the base. The two effects are therefore unaware of each other and of the panda's lifetime.

That causes three concrete problems. First, if the game ends while the frost is still creeping, the freeze tween keeps writing the slider. Take a freezeTime of, say, 3 seconds, with PandaSnowClod at time 0 and PandaGameEnd at time 1. The slider sits at about a third when the fade begins, keeps growing during the fade, and after the object is hidden at 1.5 seconds it goes on filling an inactive widget until time 3. Visually the frost grows while it fades, which is the opposite of a thaw.

Second, if a freeze starts while a thaw is still running, the old fade wins. Take PandaGameEnd at time 0 and PandaSnowClod at 0.2 seconds. The new freeze sets alpha back to 1, but the ToAlpha tween keeps writing its interpolated alpha every frame, so the frost fades anyway. At 0.5 seconds the stale OnComplete calls SetActive(false) on the frost that was just shown. The scene probably never calls them in that order, since it calls these methods in game order. Still, nothing in this class makes the effect safe to repeat, and the fix for the first problem makes the second one free.

Third, the getters and setters capture freezeHair and call GetComponent on every tick. If the scene is unloaded mid-tween, DOTween keeps invoking those lambdas against a destroyed GameObject, which throws missing-reference errors. SuperDestroy is the natural place to stop them, but it has nothing to stop because the tweens were never stored.

The fix is to give the frost effect real state. I keep the frost GameObject together with its UISlider and UIWidget, resolved once in Initialize, and store the freeze and thaw tweens in two Tweener fields. A small private helper kills whichever of the two is still alive and nulls the field. Both PandaSnowClod and PandaGameEnd call it before starting their own tween, and SuperDestroy calls it before base.SuperDestroy. Each tween's OnComplete also nulls its own field. That way a finished tween, which DOTween may recycle, is never killed later through a stale reference.

I resolve the components once because the stored tweens need stable targets anyway. It also removes the per-frame GetComponent calls inside the lambdas, and it means both methods read the same frost object instead of looking it up twice. GetComponent<UIWidget> on the frost object returns the same UITexture that PandaSnowClod used to colour explicitly. Setting colour through the base type therefore behaves identically. Initialize finds the frost after the loop that deactivates every hair child. PandaSnowClod already finds this object while it is inactive, so the lookup works at that point too.

I considered the alternative that DOTween itself suggests: tag the tweens with SetId or SetTarget and call DOTween.Kill by id. That would work, but it relies on a string or object key shared across methods. It also could hit other tweens carrying the same target elsewhere in the panda hierarchy. Holding the two Tweener references is more explicit. It also lets each call site say exactly which effect it is replacing.

Should an unfinished freeze be completed or just stopped when the game ends? I stop it with a plain Kill, without completing. The thaw then fades the frost from whatever fill it has reached. Snapping it to full before fading would look like a jump. Killing without complete also means the freeze's OnComplete does not run, so the helper's own nulling is what resets the field.

PandaGameEnd gains one guard. It only starts the fade when the frost object is active. If the frost was never shown, the old code faded an invisible widget and then deactivated it. Skipping that gives the same end state, an inactive frost, without a pointless tween. When the frost is shown, the fade still lasts 0.5 seconds and the arm and face swaps below it still happen during the fade, so that comment stays true. The comment in PandaSnowClod about resetting full alpha now also explains that any running thaw has just been stopped, so its completion can no longer hide the new frost.

Under the new code the first example plays out differently. At time 1 the slider stops at about a third. The frost fades from that fill to zero by 1.5 seconds and is then hidden, with no tween left running. In the second example, PandaSnowClod at 0.2 seconds kills the thaw before it can write alpha again or fire its OnComplete. The frost stays fully opaque and creeps in from zero over freezeTime as intended. A freezeTime of zero still works, because DOTween accepts a zero duration and completes immediately, which also nulls the field.

Nothing the scene calls changes shape. PandaGameStart, PandaEatIceCream, PandaSnowClod and PandaGameEnd keep their names and signatures, and the arm, mouth and eye toggles keep their order. A test should call PandaSnowClod then PandaGameEnd before freezeTime elapses, and check that the slider value stops changing and the frost ends inactive. It should also call PandaGameEnd then PandaSnowClod within half a second and check that alpha is 1 and the frost is still active after the old fade would have finished. Finally, destroying the panda mid-freeze should leave no active tweens targeting the frost.

@@ -14,6 +14,14 @@
     private GameObject mEyeLidsDown;
 
     private P009Scene mScene;
+
+    // Frost overlay on the head and the tweens that drive it. The tweens are kept so that a new
+    // freeze or thaw can stop the previous one, and so nothing keeps ticking after destroy.
+    private GameObject mFreezeHair;
+    private UISlider mFreezeSlider;
+    private UIWidget mFreezeWidget;
+    private Tweener mFreezeTween;
+    private Tweener mThawTween;
     
     // Use this for initialization
     protected override void SuperAwake()
@@ -27,6 +35,7 @@
     }
     protected override void SuperDestroy()
     {
+        KillFrostTweens();
         base.SuperDestroy();
     }
     protected void Initialize()
@@ -41,6 +50,10 @@
         foreach (Transform tf in mHair.transform) {
             tf.gameObject.SetActive(false);
         }
+
+        mFreezeHair = WJUtils.FindGameObjectByName(mHair, "Hair_cold");
+        mFreezeSlider = mFreezeHair.GetComponent<UISlider>();
+        mFreezeWidget = mFreezeHair.GetComponent<UIWidget>();
 
         mArm = WJUtils.FindGameObjectByName(mBody, "Arms");
 
@@ -79,34 +92,42 @@
         WJUtils.FindGameObjectByName(this.mMouthes, "MouthSmile").SetActive(false);
         WJUtils.FindGameObjectByName(this.mMouthes, "MouthSmileClose").SetActive(false);
 
-        GameObject freezeHair = WJUtils.FindGameObjectByName(this.mHair, "Hair_cold");
-        freezeHair.SetActive(true);
-        // Full alpha is reset here because PandaGameEnd fades this sprite to zero.
-        freezeHair.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+        KillFrostTweens();
+        mFreezeHair.SetActive(true);
+        // Full alpha is reset here because PandaGameEnd fades this sprite to zero. A thaw that was
+        // still running has just been stopped, so its completion can no longer hide the frost.
+        mFreezeWidget.color = new Color(1f, 1f, 1f, 1f);
         // The slider fill starts at 0 and tweens to 1 over the scene's freezeTime, so the frost
         // creeps in rather than showing at once.
-        freezeHair.GetComponent<UISlider>().value = 0f;
-        DOTween.To(() => {
-            return freezeHair.GetComponent<UISlider>().value;
+        mFreezeSlider.value = 0f;
+        mFreezeTween = DOTween.To(() => {
+            return mFreezeSlider.value;
         }, x => {
-            freezeHair.GetComponent<UISlider>().value = x;
-        }, 1f, mScene.freezeTime);
+            mFreezeSlider.value = x;
+        }, 1f, mScene.freezeTime).OnComplete(() => {
+            mFreezeTween = null;
+        });
 
         WJUtils.FindGameObjectByName(mMouthes, "MouthHurt").SetActive(true);
         WJUtils.FindGameObjectByName(mEyes, "EyesCloseRight").SetActive(true);
     }
     public void PandaGameEnd()
     {
-        GameObject freezeHair = WJUtils.FindGameObjectByName(this.mHair, "Hair_cold");
+        // An unfinished freeze is stopped where it is, so the fade starts from the frost shown now
+        // and the slider does not keep filling underneath it.
+        KillFrostTweens();
         // The fade is 0.5s and the sprite is only hidden after it finishes, so the arm and face
-        // swaps below happen during the fade.
-        DOTween.ToAlpha(()=> {
-            return freezeHair.GetComponent<UIWidget>().color;
-        }, x=> {
-            freezeHair.GetComponent<UIWidget>().color = x;
-        }, 0f, 0.5f).OnComplete(()=> {
-            freezeHair.SetActive(false);
-        });
+        // swaps below happen during the fade. Frost that was never shown has nothing to fade.
+        if (mFreezeHair.activeSelf) {
+            mThawTween = DOTween.ToAlpha(()=> {
+                return mFreezeWidget.color;
+            }, x=> {
+                mFreezeWidget.color = x;
+            }, 0f, 0.5f).OnComplete(()=> {
+                mFreezeHair.SetActive(false);
+                mThawTween = null;
+            });
+        }
 
         WJUtils.FindGameObjectByName(this.mArm, "LeftArm_cold").SetActive(false);
         WJUtils.FindGameObjectByName(this.mArm, "RightArm_cold").SetActive(false);
@@ -123,4 +144,18 @@
         // ending.
         PandaMouth(WJUtils.FindGameObjectByName(this.mMouthes, "MouthOpen"), WJUtils.FindGameObjectByName(this.mMouthes, "MouthDaze"), true);
     }
+
+    // Stops whichever frost tween is still running, without completing it, so the caller can
+    // start the next effect from the current look of the frost.
+    private void KillFrostTweens()
+    {
+        if (mFreezeTween != null) {
+            mFreezeTween.Kill();
+            mFreezeTween = null;
+        }
+        if (mThawTween != null) {
+            mThawTween.Kill();
+            mThawTween = null;
+        }
+    }
 }
